A class built on DocumentEventHandler is told when a command has ended, but hears nothing when the user cancels a command or when it fails, and it never learns that a command is starting. A handler that gathers object changes while a command runs and deals with them once it is over is therefore left holding stale changes after an Esc, and they leak into the next command. Derived handlers should be able to react to the start of a command and to each way it can finish, without managing their own subscriptions. Existing handlers must keep working unchanged.

The base class subscribes to four events in its constructor: CommandEnded on the document, and BeginSave, ObjectErased and ObjectModified on its database. Each one is routed to an empty virtual method that a derived class may override. For commands, that makes OnCommandEnded the only hook, and AutoCAD raises CommandEnded only for a command that completes normally. Cancelling raises CommandCancelled, and a failure raises CommandFailed. Neither of those is subscribed, and neither is CommandWillStart.

This matters because of how the hooks naturally combine. Object events arrive in the middle of a command, when it is often unwise to touch the drawing, so the obvious pattern is to note object ids in OnObjectModified and work through them in OnCommandEnded. That pattern has a hole today: if the command never ends normally, the collected ids are neither processed nor dropped, and the next successful command inherits them.

Take a user who starts LINE, draws two segments and presses Esc. The segments stay in the drawing, but under the present lines no command hook is called at all. If MOVE then runs to completion, OnCommandEnded is called once, for MOVE, and any leftovers from LINE are treated as its work. With the new lines the handler gets OnCommandWillStart and OnCommandCancelled for LINE, then OnCommandWillStart and OnCommandEnded for MOVE, so each batch can be settled with the command that caused it.

I could call OnCommandEnded for cancelled and failed commands as well, which would need no new hooks. I reject that because existing overrides would suddenly run in cases they have never seen, and the event arguments carry the command name but not the outcome, so an override could not tell the cases apart. Separate virtual methods with empty bodies follow the pattern the class already has: a derived class that ignores them behaves as before, and one that wants the same treatment for all outcomes can forward from one override to another in a line.

The start hook belongs with the other two, since a handler may want to take a snapshot before anything changes. It has two traps worth writing down in its documentation. A transparent command such as ZOOM raises its own start while the outer command is still running, so blindly clearing state there would lose the outer command's changes. Also, a handler created in the middle of a command sees that command finish without having seen it start, so starts and finishes cannot be assumed to pair up. Handlers are registered through a factory that takes the document, and that registration may well happen from inside a command, so the second case is probably not exotic.

Cancellation needs a remark too. It is tempting to read it as "nothing happened", but the LINE example shows that a cancelled command can leave changes behind. The documentation of OnCommandEnded should likewise say that it covers normal completion only, and a remark on the class can name the three outcomes together so that an implementer finds them before writing an override.

The constructor comment sets a rule I have to respect: every event added there must also be removed in Dispose. The three new subscriptions therefore get three matching removals, using the same method groups; a missed one would keep a disposed handler reachable and active. The warning in that comment about overrides running before derived fields are assigned covers the new hooks equally. A derived class that already declares a method with one of the new names would get a hiding warning, but its own method and subscription would go on working.

A test has to run inside AutoCAD with a small derived handler that records its calls. It should pin down that a completed command gives a start followed by an end, that a cancelled one gives a start followed by a cancellation and no end, and that after Dispose none of the command hooks is called again. A failing command is harder to provoke reliably, so that path may need a manual check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for event handling on a document.
     /// </summary>
+    /// <remarks>
+    /// A command that finishes is reported to one of <see cref="OnCommandEnded"/>,
+    /// <see cref="OnCommandCancelled"/> or <see cref="OnCommandFailed"/>.
+    /// </remarks>
     public abstract class DocumentEventHandler : IDisposable
     {
         /// <summary>
@@ -23,7 +27,10 @@
             // a derived constructor has assigned its own fields. Every event added here must also
             // be removed in Dispose.
             Document = document;
+            Document.CommandWillStart += OnCommandWillStart;
             Document.CommandEnded += OnCommandEnded;
+            Document.CommandCancelled += OnCommandCancelled;
+            Document.CommandFailed += OnCommandFailed;
             Document.Database.BeginSave += OnBeginSave;
             Document.Database.ObjectErased += OnObjectErased;
             Document.Database.ObjectModified += OnObjectModified;
@@ -36,11 +43,43 @@
         protected virtual void OnBeginSave(object sender, DatabaseIOEventArgs e)
         { }
         /// <summary>
-        /// Event handler for when a command has ended.
+        /// Event handler for when a command is about to start.
+        /// </summary>
+        /// <remarks>
+        /// Transparent commands are reported too, while the outer command is still running.
+        /// A handler that is created during a command sees that command finish, but not start.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnCommandWillStart(object sender, CommandEventArgs e)
+        { }
+        /// <summary>
+        /// Event handler for when a command has ended normally.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a command that was cancelled or has failed.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnCommandEnded(object sender, CommandEventArgs e)
+        { }
+        /// <summary>
+        /// Event handler for when a command was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled command can still have changed the drawing, for example when LINE is
+        /// cancelled after some segments were drawn.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnCommandCancelled(object sender, CommandEventArgs e)
+        { }
+        /// <summary>
+        /// Event handler for when a command has failed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        protected virtual void OnCommandEnded(object sender, CommandEventArgs e)
+        protected virtual void OnCommandFailed(object sender, CommandEventArgs e)
         { }
         /// <summary>
         /// Event handler for when an object was erased.
@@ -63,7 +102,10 @@
         {
             // Dispose removes the same method groups the constructor added. Document.Database is
             // read again here, so it must still be the database that was subscribed to.
+            Document.CommandWillStart -= OnCommandWillStart;
             Document.CommandEnded -= OnCommandEnded;
+            Document.CommandCancelled -= OnCommandCancelled;
+            Document.CommandFailed -= OnCommandFailed;
             Document.Database.BeginSave -= OnBeginSave;
             Document.Database.ObjectErased -= OnObjectErased;
             Document.Database.ObjectModified -= OnObjectModified;
